Stepping into a method of a class or struct marked with DebuggerStepThrough currently stops inside it on runtimes older than protocol 2.30, because only DebuggerNonUserCode is recognised on the declaring type. We want such a type's methods stepped through, whether or not project-assemblies-only is set, just as when the method carries the marker itself. A DebuggerNonUserCode marker on the method that does not count, because project-assemblies-only is off, must no longer prevent another marker on the method or its type from taking effect. DebuggerNonUserCode itself should keep counting only with that option on.

The step-through decision looks at markers in two places: first on the method, then on its declaring type. On the method, DebuggerStepThrough gives true at once. On the type, the loop compares each attribute with one name only, DebuggerNonUserCode. The framework lets DebuggerStepThrough sit on classes and structs as well as on methods and constructors, and putting it on a whole helper class is a natural use. That placement is ignored today.

There are two causes. Before the type's attributes are read, the code returns false whenever ProjectAssembliesOnly is off, which made sense while DebuggerNonUserCode was the only marker sought there. And with the option on, the loop still has no case for DebuggerStepThrough. Removing the early return alone fixes nothing, and adding the name alone fixes only the case with the option on, so both have to change together.

Take a method without attributes in a class marked DebuggerStepThrough, on a 2.25 runtime. With ProjectAssembliesOnly off, the present lines leave at the early return with false and the user lands in the helper. With it on, assuming the assembly counts as user code, the loop runs, finds no DebuggerNonUserCode and falls through to false as well. Under the new lines both settings reach the type loop, match the DebuggerStepThrough case and give true.

The method check needs attention too. Its DebuggerNonUserCode case returns the option's value directly, so with the option off it answers false and ends the whole decision. A method marked DebuggerNonUserCode inside a DebuggerStepThrough class would therefore never get as far as the type. I make that case return true only when the option is on and otherwise break out of the switch, so the search carries on. A marker that is meant to be inert then really is inert instead of acting as a veto.

That has a second visible effect, which I consider correct. If a method lists DebuggerNonUserCode first and DebuggerHidden second, with the option off, the present code returns false at the first attribute, while the opposite order returns true. Afterwards both orders return true. With the option on, either marker yields true whatever the order, so nothing moves there.

I considered pulling the two attribute loops into one shared helper, since their switches now look alike. They are not quite the same, though: DebuggerHidden cannot be applied to a type, so the type switch has no use for it, and keeping the loops in place leaves the decision readable from top to bottom. I also leave enclosing types alone. A nested type, including one the compiler creates for a lambda, is judged by its own attributes only; walking outwards would be a separate decision about how far a marker reaches.

The cost is that the type's attributes are now read with ProjectAssembliesOnly off as well, which the early return used to avoid. The library probably keeps them on the type mirror after the first read, so repeated steps in one type should be cheap, but that is worth checking. The type lookup itself is the same call as before, merely reached in more cases. The runtime limit is unchanged: the comment on the loop already says it is reached only below 2.30, and I keep that statement while dropping the part about the option, which stops being true. The file's opening comment should mention the declaring type's attributes too, and a short summary on the method can state which markers count when.

Tests should pin a DebuggerStepThrough type with the option off and on, both expecting true, and a DebuggerNonUserCode type, expecting false with the option off and true with it on. Two more cases belong to the method side with the option off: DebuggerNonUserCode on a method in a DebuggerStepThrough type, and DebuggerNonUserCode listed ahead of DebuggerHidden, both expecting true. A method with DebuggerNonUserCode alone in an unmarked type must still give false. The session constructs this state with the same arguments as before and no signature changes, so callers only see the different answers.

@@ -3,8 +3,8 @@
  * that caused it, its call stack and its top frame, and answers the generic stepping logic's
  * questions about it. The step depth and size come from the stored request, and CreateStepContext
  * turns them into a SoftStepContext for a follow-up step. Step-through and continue decisions
- * depend on the frame's method, its custom attributes, the session options and the runtime
- * protocol version.
+ * depend on the frame's method, its custom attributes and those of its declaring type, the
+ * session options and the runtime protocol version.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -71,6 +71,12 @@
       return false;
     }
 
+    /// <summary>
+    /// On runtimes older than 2.30 the step-through markers are looked up here, on the method
+    /// (from 2.21 on) and then on its declaring type. DebuggerNonUserCode counts only with
+    /// project-assemblies-only set; the other markers always count. Enclosing types of a nested
+    /// declaring type are not checked.
+    /// </summary>
     public override bool ShouldStepThrough()
     {
       if (Method == null)
@@ -95,24 +101,29 @@
             case "System.Diagnostics.DebuggerStepThroughAttribute":
               return true;
             case "System.Diagnostics.DebuggerNonUserCodeAttribute":
-              // DebuggerNonUserCode counts only when project-assemblies-only is set; the first
-              // matching attribute decides.
-              return Session.Options.ProjectAssembliesOnly;
+              // DebuggerNonUserCode counts only when project-assemblies-only is set; otherwise the
+              // remaining attributes and the declaring type still decide.
+              if (Session.Options.ProjectAssembliesOnly)
+                return true;
+              break;
           }
         }
       }
 
-      // Since DebuggerNonUserCode attribute is not inherited, we need to check the declaring type
-
-      if (!Session.Options.ProjectAssembliesOnly)
-        return false;
-
-      // Reached only with project-assemblies-only set and a runtime older than 2.30, so a match
-      // here always returns true.
+      // Methods do not inherit the attributes of their type, so we need to check the declaring
+      // type as well. Reached only with a runtime older than 2.30.
       foreach (var attr in Method.DeclaringType.GetCustomAttributes(false))
       {
-        if (attr.Constructor.DeclaringType.FullName == "System.Diagnostics.DebuggerNonUserCodeAttribute")
-          return Session.Options.ProjectAssembliesOnly;
+        switch (attr.Constructor.DeclaringType.FullName)
+        {
+          case "System.Diagnostics.DebuggerStepThroughAttribute":
+            // Counts regardless of project-assemblies-only, as it does on a method.
+            return true;
+          case "System.Diagnostics.DebuggerNonUserCodeAttribute":
+            if (Session.Options.ProjectAssembliesOnly)
+              return true;
+            break;
+        }
       }
 
       return false;
